The fault report is assembled from the same few colored lines written out by hand in several places. The "Faults count" header appears twice, the black-or-red fault line appears twice, and the green "No faults" line appears three times. The Vag2000 path and the older-protocol path each carry their own copy. A change to the wording or color of one line type can easily reach one path and miss the other. Each kind of line should be defined once, and both paths should use it. The report text, colors and line breaks must stay exactly as they are today.

Execute builds the whole report by setting richTextBox.SelectionColor and then calling AppendText, and it does this inline every time. There are really only three kinds of line. The first is the count header, black, "\r\n     Faults count : " plus the count plus "\r\n". The second is the fault line: black "\r\n     Sporadic fault : " when the fault is sporadic, red "\r\n     Fault : " otherwise, each followed by the fault description, " / " and the sub-fault description. The third is the dark green "\r\n     No faults\r\n". The Vag2000 branch and the older-protocol branch each spell these out. The early branch spells "No faults" out twice more, once for the 0xFFFF/8 placeholder fault and once for the empty list.

The weakness is drift, not a bug in today's output. The copies currently agree character for character. Nothing ties them together, though, so a tweak to the spacing, the wording or a color has to be repeated in up to three spots. The two branches sit far enough apart that missing one is easy. The fault line is the worst case: ten lines of if/else in each branch, and the only thing that differs is whether the flag comes from isoDtc or earlyFault.

I plan three small private helpers. AppendFaultsCount takes the count. AppendFault takes the sporadic flag and the two already-resolved description strings. AppendNoFaults takes nothing. Each sets the color and appends exactly the text the inline code appends now. Execute then calls them in the same order and at the same points. The "Sporadic faults print in black, active faults in red." comment moves onto AppendFault, because that is where the rule will live.

One subtlety is the selection color after a fault line in the Vag2000 branch. The zone lines that follow are appended without setting any color, so they take whatever SelectionColor the fault line left behind: black under a sporadic fault, red under an active one. AppendFault sets the color just as the inline code did and does not reset it afterwards. The zone lines therefore keep their current coloring. I also keep the trailing "\r\n" out of AppendFault. In the ISO branch that break comes after the zone lines, and in the early branch it comes right after the fault line. Both callers already append it themselves and continue to do so.

The count parameter is a plain int, and both isoDtcs.Length and earlyFaults.Length are ints. The concatenation "…Faults count : " + count + "\r\n" formats it exactly as before. The sporadic flag is a bool, since both isoDtc.Sporadic and earlyFault.Sporadic already sit directly in an if condition.

Take an ISO fault whose lookup yields "Oxygen sensor" and a sub-fault text of "open circuit", with Sporadic true. Today the branch sets Color.Black and appends "\r\n     Sporadic fault : Oxygen sensor / open circuit". With the helper, AppendFault(true, "Oxygen sensor", "open circuit") sets Color.Black and appends the same string. Any zone lines after it are still black.

Now take the older protocol returning an empty array. Today the outer else sets Color.DarkGreen and appends "\r\n     No faults\r\n". Afterwards the same else calls AppendNoFaults, which does the same. A single fault with code 0xFFFF and sub-code 8 reaches the inner else, and that now calls AppendNoFaults as well, so both cases still print identically.

I considered going further on the early path. Its nested ifs could be collapsed into one condition so there is a single "No faults" branch. But the loop body sits one level deeper, and collapsing would re-indent the entire fault loop for no change in behaviour. The placeholder comment already explains why the inner check exists. With both else branches reduced to one call, the duplication that matters is gone. I leave that nesting as it is.

I also looked at the description lookups. They look alike but do not match. The ISO path offsets the sub-code by 128 and has no per-fault SubFaults element. The early path checks the fault's own SubFaults element first and uses the raw sub-code. Forcing both into one helper would need extra parameters or callbacks to carry those differences, which hides more than it saves. This change stays with the output lines, where the two paths really are identical.

Nothing outside Execute changes. The constructor, the public Execute signature and the menu handlers stay untouched. The callers in Scanner1281 and Scanner2000 construct the form, call Execute and dispose it exactly as before. The helpers are private and sit just above Dispose, next to the code that uses them. The exceptions thrown for failed reads are untouched, so the error paths behave the same.

A test should compare richTextBox.Rtf, or the saved RTF, for a fixed set of inputs before and after. On the Vag2000 path that means one sporadic and one active fault, each with a couple of zones. On the early path it means the empty list, the single 0xFFFF/8 placeholder and two real faults. Identical RTF shows that text, line breaks and per-run colors all survived, including the red or black inheritance of zone lines. A plain-text comparison alone would miss a color slip.

@@ -301,8 +301,7 @@
 				}
 				if (isoDtcs.Length > 0)
 				{
-					richTextBox.SelectionColor = Color.Black;
-					richTextBox.AppendText("\r\n     Faults count : " + isoDtcs.Length + "\r\n");
+					AppendFaultsCount(isoDtcs.Length);
 					for (isoDtcsIndex = 0; isoDtcsIndex < isoDtcs.Length; isoDtcsIndex++)
 					{
 						isoDtc = isoDtcs[isoDtcsIndex];
@@ -328,17 +327,7 @@
 						{
 							subFaultDescription = isoDtc.SubCode.ToString();
 						}
-						// Sporadic faults print in black, active faults in red.
-						if (isoDtc.Sporadic)
-						{
-							richTextBox.SelectionColor = Color.Black;
-							richTextBox.AppendText("\r\n     Sporadic fault : " + faultDescription + " / " + subFaultDescription);
-						}
-						else
-						{
-							richTextBox.SelectionColor = Color.Red;
-							richTextBox.AppendText("\r\n     Fault : " + faultDescription + " / " + subFaultDescription);
-						}
+						AppendFault(isoDtc.Sporadic, faultDescription, subFaultDescription);
 						// An error-level or worse freeze-frame status leaves the fault without
 						// zone lines; a non-success status below Error throws.
 						status = MonoComm.Vag.Iso.ReadFreezeFrameDataByDtc(isoDtc.Code, out isoZones);
@@ -417,8 +406,7 @@
 				}
 				else
 				{
-					richTextBox.SelectionColor = Color.DarkGreen;
-					richTextBox.AppendText("\r\n     No faults\r\n");
+					AppendNoFaults();
 				}
 			}
 			else
@@ -436,8 +424,7 @@
 					// same as an empty list.
 					if (earlyFaults.Length != 1 || earlyFault.Code != 0xFFFF || earlyFault.SubCode != 8)
 					{
-						richTextBox.SelectionColor = Color.Black;
-						richTextBox.AppendText("\r\n     Faults count : " + earlyFaults.Length + "\r\n");
+						AppendFaultsCount(earlyFaults.Length);
 						for (earlyFaultsIndex = 0; earlyFaultsIndex < earlyFaults.Length; earlyFaultsIndex++)
 						{
 							earlyFault = earlyFaults[earlyFaultsIndex];
@@ -469,35 +456,61 @@
 							{
 								subFaultDescription = earlyFault.SubCode.ToString();
 							}
-							if (earlyFault.Sporadic)
-							{
-								richTextBox.SelectionColor = Color.Black;
-								richTextBox.AppendText("\r\n     Sporadic fault : " + faultDescription + " / " + subFaultDescription);
-							}
-							else
-							{
-								richTextBox.SelectionColor = Color.Red;
-								richTextBox.AppendText("\r\n     Fault : " + faultDescription + " / " + subFaultDescription);
-							}
+							AppendFault(earlyFault.Sporadic, faultDescription, subFaultDescription);
 							richTextBox.AppendText("\r\n");
 						}
 					}
 					else
 					{
-						richTextBox.SelectionColor = Color.DarkGreen;
-						richTextBox.AppendText("\r\n     No faults\r\n");
+						AppendNoFaults();
 					}
 				}
 				else
 				{
-					richTextBox.SelectionColor = Color.DarkGreen;
-					richTextBox.AppendText("\r\n     No faults\r\n");
+					AppendNoFaults();
 				}
 			}
 			// Leaves the caret at the top with nothing selected, so the report opens scrolled to
 			// its start.
 			richTextBox.SelectionStart = 0;
 			richTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Appends the black faults count header that opens a report with at least one fault.
+		/// </summary>
+		private void AppendFaultsCount(int count)
+		{
+			richTextBox.SelectionColor = Color.Black;
+			richTextBox.AppendText("\r\n     Faults count : " + count + "\r\n");
+		}
+
+		/// <summary>
+		/// Appends one fault line. Sporadic faults print in black, active faults in red; the color
+		/// stays set, so lines appended after it without a color of their own share it. The caller
+		/// ends the fault's block with its own line break.
+		/// </summary>
+		private void AppendFault(bool sporadic, string faultDescription, string subFaultDescription)
+		{
+			if (sporadic)
+			{
+				richTextBox.SelectionColor = Color.Black;
+				richTextBox.AppendText("\r\n     Sporadic fault : " + faultDescription + " / " + subFaultDescription);
+			}
+			else
+			{
+				richTextBox.SelectionColor = Color.Red;
+				richTextBox.AppendText("\r\n     Fault : " + faultDescription + " / " + subFaultDescription);
+			}
+		}
+
+		/// <summary>
+		/// Appends the dark green line that makes up the whole report when there are no faults.
+		/// </summary>
+		private void AppendNoFaults()
+		{
+			richTextBox.SelectionColor = Color.DarkGreen;
+			richTextBox.AppendText("\r\n     No faults\r\n");
 		}
 
 		protected override void Dispose(bool disposing)
